The duplicate checks on car numbers in the owners list only recognise a repeat when two entries match character for character. The same number typed once as "a123bc" and once as "A 123 BC" passes as two different cars, so a double entry can go unnoticed. We want an opt-in setting on the list that makes the checks disregard letter case and whitespace, both when listing repeated numbers and when testing a single number. It must be off by default so existing screens behave as today, and the reported number should appear as somebody typed it.

There are two places where the list decides that a car number repeats. GetDuplicatingNumbers groups the CarNo values by themselves and keeps the groups with more than one member, while IsCarDupl walks the rows and compares each CarNo with the argument using ==. Both are plain string equality, so a difference in case or one stray space is enough to make two entries for the same car look unrelated. The numbers are typed by people into an editable list, so such differences are quite likely.

I want both checks to share one definition of sameness. If only the grouping became tolerant, IsCarDupl could accept a number while it is being typed that GetDuplicatingNumbers then reports, which would be confusing. So I put the rule into a small private method, GetCarNoKey, which turns a number into the text used for comparison, and both checks go through it. The public switch IgnoreCarNoFormatting decides whether that method does anything: when it is off, the method hands back its argument untouched.

The obvious shortcut is to pass StringComparer.OrdinalIgnoreCase to the grouping and to the comparison. That deals with case but not with spaces inside the number, and trimming only helps at the ends. Building a key that skips whitespace and upper-cases what remains handles both in one pass. I use the invariant upper-casing so that the outcome does not depend on the regional settings of the machine. I also leave the stored CarNo alone: rewriting what the user typed would be a different and more intrusive feature, and these checks should only answer a question.

The grouping needs care in what it returns. Today it selects g.Key, which is the car number itself. Once the key may be a squeezed, upper-cased form, returning it would show the user a spelling that perhaps nobody entered. I therefore group the original CarNo under the computed key and select g.First(), the spelling met first in row order. With the switch off, every member of a group equals the key, so First gives the same text as Key did, and the groups still come out in order of first appearance.

Take rows holding "a123bc", "B777" and "A 123 BC". Under the present query there are three groups of one and the result is empty. With the switch on, the first and third rows both get the key "A123BC", and the result holds the single entry "a123bc". For IsCarDupl, asking about "A123BC" while the "B777" row is being edited returns false today, because neither of the other rows equals it exactly; with the switch on it returns true at the first row. With the switch off, both answers stay as they are now.

Null needs a decision, since == and LINQ grouping both accept it. GetCarNoKey returns null for null, so two rows without a number still fall into one group and null still matches only null. An entry made only of spaces gets an empty key when the switch is on, so it counts as the same as an empty one, which seems right for a blank number. The skip of the row at EditingIndex is untouched, so the value being edited is still not reported as its own duplicate.

AutoOwnersDialog uses both the joined string of duplicates and the list from GetDuplicatingNumbers, and neither signature changes. Since the switch starts as false, the dialog gets what it gets today until someone turns it on. Before turning it on there, its loop over the returned numbers has to be checked: if it probably looks for rows whose CarNo equals the returned text exactly, it would find only one of the spellings. That belongs to the dialog and can follow separately.

Tests should pin down the default first: differently formatted numbers are not duplicates, and exact repeats are reported once. With the switch on, they should cover case only, inner spaces only and both together, that the first typed spelling is the one returned, that a pair of nulls still groups, and that IsCarDupl agrees with GetDuplicatingNumbers on the same rows while still ignoring the edited one. One more case should flip the switch between two calls, because nothing is remembered and the next call must follow the new value.

@@ -4,7 +4,9 @@
  * collection are passed on through the control's own ListChanged event, except while OnNewItem
  * adds a row under the _myListChanged flag. One counter, _ownerId_index, supplies ids both to
  * readers of OwnerIdCurrentIndex and to rows created by OnNewItem. Clicking a column header sorts
- * by that column's text, and a second click on the same column reverses the order.
+ * by that column's text, and a second click on the same column reverses the order. Car numbers
+ * are matched exactly unless IgnoreCarNoFormatting is set, in which case both duplicate checks
+ * disregard letter case and whitespace.
  */
 using System;
 using System.Collections;
@@ -89,13 +91,13 @@
         public ArrayList GetDuplicatingNumbers()
         {
             ArrayList s = new ArrayList();
-            // Groups the car numbers and keeps each key seen more than once, so each repeated
-            // number appears only once: CarNo values A, B, A, A give just A.
+            // Groups the car numbers by their comparison key and keeps each group with more than
+            // one member, so each repeated number appears only once: CarNo values A, B, A, A give
+            // just A. The first spelling in row order is returned, not the key.
             var q = from o in Items.Cast<AutoOwner>().ToList()
-                    select o.CarNo into x
-                    group x by x into g
+                    group o.CarNo by GetCarNoKey(o.CarNo) into g
                     where g.Count() > 1
-                    select g.Key;
+                    select g.First();
             foreach (var v in q.ToList())
             {
                 s.Add(v);
@@ -118,6 +120,27 @@
             }
             string ns = sb.ToString();
             return ns;
+        }
+
+        /// <summary>
+        /// флаг, указывающий, что при поиске дублирующихся номеров регистр букв и пробелы не учитываются.
+        /// По умолчанию сброшен: номера сравниваются посимвольно.
+        /// </summary>
+        public bool IgnoreCarNoFormatting { get; set; }
+
+        /// <summary>
+        /// получить ключ, по которому номер ТС сравнивается с другими номерами.
+        /// </summary>
+        private string GetCarNoKey(string carNo)
+        {
+            if (!IgnoreCarNoFormatting || carNo == null) return carNo;
+            // "a123bc" and "A 123 BC" both become "A123BC".
+            StringBuilder sb = new StringBuilder(carNo.Length);
+            foreach (char c in carNo)
+            {
+                if (!char.IsWhiteSpace(c)) sb.Append(char.ToUpperInvariant(c));
+            }
+            return sb.ToString();
         }
 
         public ulong OwnerIdCurrentIndex
@@ -148,16 +171,17 @@
 		/// <returns></returns>
 		public bool IsCarDupl(string carNo)
 		{
+			string key = GetCarNoKey(carNo);
 			for (int i = 0; i < this.Items.Count; i++)
 			{
 				// The row at EditingIndex is skipped so that the value being edited is not
 				// reported as its own duplicate; the match is exact, case-sensitive string
-				// equality.
+				// equality unless IgnoreCarNoFormatting is set.
 				if ( // не с тем, который находится в редактирового состояния элемента
 					i != this.EditingIndex
 					// вычисление задублированности
 					&&
-					((AutoOwner)this.Items[i]).CarNo == carNo)
+					GetCarNoKey(((AutoOwner)this.Items[i]).CarNo) == key)
 				{
 					return true;
 				}
